The vault view model tests move between folders by hand. Each time they open a folder row or return to the root, they repeat the step and the wait for its reload. A forgotten wait would leave assertions reading a stale listing, and most of these moves never check that they arrived, so a failed move shows up later as a confusing error about a missing row. Please make opening a folder by name and returning to the root single steps that always wait and confirm the new location. Every existing check must stay, and helpers used by other tests must keep working.

The tests open a folder by calling OpenFolder with the row they look up by name, then awaiting Settle on the next line. They return to the root by executing GoToRootCommand and awaiting Settle again. The first pair occurs for "Docs", for "Ящик" and for "Общая" on the owner's view model, and the second occurs in both the breadcrumb test and the rename and move test. The wait matters, because these moves start loads that the test has not awaited itself, and anything read from Rows before those loads finish may describe the previous folder.

Folder creation already shows the better shape. NewFolder sets the name, runs the command and settles, so a caller cannot create a folder and forget the wait. Opening a folder and going to the root are the same kind of step and deserve the same treatment. I therefore put OpenFolder and GoToRoot next to NewFolder, taking the view model first and, for the folder, its name second, so that a test reads as a list of moves.

The second weakness is that a move is often trusted blindly. In the rename and move test, d.txt has just gone into "Ящик" and the root shows only that folder. If opening "Ящик" quietly did nothing, PathText would still be "Хранилище" and the listing would still hold the single row "Ящик". Under the present lines the next statement looks up d.txt and fails on a missing row, which points at the file or the move rather than at the navigation. With the new helper, the check that PathText ends with " / Ящик" fails first and prints the actual path.

For a move that works, nothing changes in what the test goes on to see. Opening "Docs" from the root gives "Хранилище / Docs", which ends with " / Docs", so the helper returns and the test creates "Sub" exactly as before. The later full comparison of PathText stays, since it also pins the root label and the separator from the start of the string. I compare only the ending in the helper because it should hold for a folder opened at any depth, not just directly under the root.

Returning to the root gets the matching check, an assertion on AtRoot after the wait. In the breadcrumb test this overlaps with the existing assertion on AtRoot and IsRootCurrent, and I keep that one as it is, because it also covers the highlighted root and belongs to what that test is about. In the rename and move test, the check is new and useful: before the return, the open folder is empty, so a return that failed would otherwise only surface in a later step that expects rows.

I considered one general helper that takes any action and settles afterwards. It would cover going up as well, but every call would carry a lambda, and it could not know which location to confirm. Going up happens once in the breadcrumb test and its result is checked right there through the "Sub/" title, so I leave it as an explicit pair. I also do not want to fold the wait into Settle or change its rounds: VaultOf and Settle are called from the headless vault tests too, and those calls must keep behaving as they do.

The opening comment of the file says that tests call Settle after each step that triggers a reload. That would become misleading once some steps settle on their own, and it is already loose with regard to NewFolder. I reword it to name the three steps that settle by themselves and to keep the rule for every other one, so that someone writing a new test knows when the explicit call is still needed.

The one thing I infer is that PathText is refreshed by the time Settle returns. The breadcrumb test reads it after a wait, so this is probably safe, and the suite has to confirm it for all three folders. The result to pin down is simple: each open ends in the named folder, each return ends at the root, and all the assertions that follow still run with the same expected values.

@@ -1,8 +1,9 @@
 /*
  * Exercises VaultViewModel and the share dialogs directly, with no UI, against the fixture's
  * server. VaultOf gives each test a fresh config holding a new user's token. Settle waits for the
- * loads that the view model starts on its own. Tests call Settle after each step that triggers a
- * reload, so Rows, Versions and the trees are current before the assertions.
+ * loads that the view model starts on its own. NewFolder, OpenFolder and GoToRoot settle by
+ * themselves; tests call Settle after each other step that triggers a reload, so Rows, Versions
+ * and the trees are current before the assertions.
  */
 using Reliquary.Core;
 using Reliquary.Shared.Services;
@@ -69,6 +70,23 @@
         await Settle(v);
     }
 
+    /// Opens the folder row of that name in the current listing and waits for its contents.
+    static async Task OpenFolder(VaultViewModel v, string name)
+    {
+        v.OpenFolder(Row(v, name));
+        await Settle(v);
+        // A move that did not happen fails here, not at a later lookup of a missing row.
+        Assert.EndsWith(" / " + name, v.PathText);
+    }
+
+    /// Returns to the root from any folder and waits for its listing.
+    static async Task GoToRoot(VaultViewModel v)
+    {
+        v.GoToRootCommand.Execute(null);
+        await Settle(v);
+        Assert.True(v.AtRoot);
+    }
+
     [Fact]
     public async Task Folders_trees_breadcrumbs_up_and_root()
     {
@@ -79,8 +97,7 @@
         await NewFolder(v, "Docs");
         // Folder titles end with a slash.
         Assert.Equal("Docs/", Assert.Single(v.Rows).Title);
-        v.OpenFolder(Row(v, "Docs"));
-        await Settle(v);
+        await OpenFolder(v, "Docs");
         await NewFolder(v, "Sub");
         // PathText joins the root label and the open folders with " / ".
         Assert.Equal("Хранилище / Docs", v.PathText);
@@ -103,8 +120,7 @@
         v.GoUpCommand.Execute(null);
         await Settle(v);
         Assert.Equal("Sub/", Assert.Single(v.Rows).Title);
-        v.GoToRootCommand.Execute(null);
-        await Settle(v);
+        await GoToRoot(v);
         Assert.True(v.AtRoot && v.IsRootCurrent);
         Assert.Equal("Хранилище", v.PathText);
     }
@@ -196,13 +212,11 @@
         // The file moves into the folder, so only the folder remains at the root.
         await v.MoveRowAsync(Row(v, "d.txt"), box.ToString());
         Assert.Equal(["Ящик"], v.Rows.Select(r => r.Node.Name));
-        v.OpenFolder(Row(v, "Ящик"));
-        await Settle(v);
+        await OpenFolder(v, "Ящик");
         // Target id 0 is the root, so the folder becomes empty.
         await v.MoveRowAsync(Row(v, "d.txt"), "0");
         Assert.Empty(v.Rows);
-        v.GoToRootCommand.Execute(null);
-        await Settle(v);
+        await GoToRoot(v);
 
         // The confirmation is case-sensitive: a lower-case first letter is refused and both rows
         // stay.
@@ -221,8 +235,7 @@
     {
         var owner = await VaultOf(f, "hana", await f.NewUserAsync("hana"));
         await NewFolder(owner, "Общая");
-        owner.OpenFolder(Row(owner, "Общая"));
-        await Settle(owner);
+        await OpenFolder(owner, "Общая");
         await owner.UploadFileAsync(NewFile("note.txt", "hi"));
         Assert.True(owner.CanShareCurrentFolder);
         var share = new ShareFolderViewModel(owner.Services, owner.Server, owner.FolderId, "Общая");
